In the ribbon item text floatie, there is no way to back out of something typed by mistake. Escape does nothing, and leaving the box writes the unwanted text to the item. It is worse when the item rejects a label: the rejected text stays in its box and blocks the other values until someone retypes the old label from memory.

For the five supported item types, pressing Escape in a box should put back the value the item currently has and write nothing to the item. Unwritten text in the other boxes must survive and still be applied later.

The form copies the item's values into four text boxes, and every TextChanged sets `_dirty`. From then on, Enter, validation and deactivation all lead to `ApplyTextChanged`, which writes the four boxes together. No path leads the other way: once a box has been changed, the form only knows how to write it. `OnControlKeyPress` tests for '\r' and nothing else, so Escape passes through without touching the box or the flag.

Take an item whose Label is "Size". The designer types "Sizes", notices the slip and presses Escape. Today the box still reads "Sizes" and `_dirty` is still true, so leaving the box writes "Sizes" to the item. With the new behaviour, Escape puts "Size" back and `_dirty` becomes false, so leaving the box afterwards writes nothing.

The rejected label is the more awkward case. The Label write is the guarded one, and when it throws an InvalidOperationException the Text, ToolTip and CueBanner edits are not written. `_dirty` has already been cleared, but the refused text is still in the Label box. If the designer then types "12" into the Text box, the flag is set again and the next apply tries the refused label first. It presumably fails again, so "12" never reaches the item. The only way out is to remember the old label and type it back.

The simplest answer is to call `LoadPropertyValues` on Escape, because it already refills the boxes and clears the flag. I reject it because of that second case: it would also wipe the "12" that the designer still wants. Escape in a text box should concern that box only, so I need a restore that touches one box and then works out whether anything else is still unwritten.

Another option is to remember the loaded strings in fields and restore from them. That adds state which must be refreshed after every successful write, and it can disagree with the item. A numeric or date item probably normalises its Text, so the string that was written need not be the string the item now holds. Reading from the item at the moment Escape is pressed avoids that, and it fits the form's existing habit of reading straight from the item's properties.

That read is currently tied to filling the boxes, because each of the five type branches assigns directly to the text boxes. I therefore move the branches into `ReadItemValues`, which hands back the label, text and cue banner and returns false for an item of any other type. `LoadPropertyValues` calls it and fills the three boxes only when it returns true. An unknown item type still gets only its ToolTip loaded, and the other boxes keep their text. The loading path still ends by clearing `_dirty`, for the reason its comment gives.

`RestoreItemValue` then pairs the four boxes with the four current values, with the tooltip coming from `_item.ToolTip`. It picks the value that belongs to the box raising the key press and returns false if the box already shows it. Otherwise it assigns the value and selects the whole text, so the designer can simply start typing again instead of finding the caret at the start of the box.

Assigning `box.Text` raises TextChanged, and that handler sets `_dirty` to true. If I stopped there, a cancelled edit would still cause a write of all four values on the next validation. Those values would be equal to what the item has, but they would still go through the property descriptors and could mark the design as modified. So after the assignment I clear the flag and set it again only if some box differs from the item's value.

In the rejected label example, suppose the item still has Label "Size" and Text "10", while the boxes show the refused label and "12". Escape in the Label box brings back "Size". The comparison then finds "12" against "10" and leaves `_dirty` true, so leaving the Label box applies "Size" and "12" together. If the Text box still showed "10", the flag would end up false and nothing would be written.

An item property may be null, whereas a text box reports an empty string. Both comparisons therefore treat null as `string.Empty`. Without that, an item with no cue banner would always look as if it had an unwritten edit, and Escape in any box would leave the form dirty for no reason.

I do not make Escape depend on `_dirty`, because the flag is false right after a rejected label, which is exactly when the designer needs the way out. The test is whether the box differs from the item. When it does not, `RestoreItemValue` returns false and the key press stays unhandled, as it is today. One consequence is that typing a character and deleting it again still leaves the form dirty. That is today's behaviour, and it only writes back values the boxes already showed.

For an item outside the five types, Escape does nothing, not even in the ToolTip box. I could special-case the tooltip, but the other three boxes have no value to compare with there, so the recomputed flag would be a guess. `RibbonItemCollectionContextualDesigner` opens the form with `new TextFloatieForm(item)`, and neither that constructor nor the way the form is shown has to change. One thing still has to be checked: whether the base form reacts to Escape before the text box sees it. If it closed the floatie first, the deactivation would write the pending text.

Several comments need to follow the behaviour. The header describes only the ways an edit gets written, and the `_dirty` summary lists when the flag is cleared without mentioning that it can be recalculated. The note above the guarded Label write should say that the refused text remains in its box and that Escape removes it. The summary on the event wiring should make clear that an apply covers four boxes while Escape covers one.

A test should pin down that Escape after typing restores the item's value, marks the key press handled and causes no write on validation. It should cover each of the five item types and each of the four boxes, including a null cue banner. A second test should make the Label write throw, change the Text box, press Escape in the Label box and confirm that the new Text reaches the item on the next apply. A third should confirm that Escape in an untouched box leaves the key press unhandled, and that Enter still applies pending edits.

@@ -2,8 +2,9 @@
  * Lets the designer edit a ribbon item's label, text, tooltip and cue banner in four text boxes.
  * LoadPropertyValues copies the current values from the item, and typing only marks the form
  * dirty. ApplyTextChanged writes all four edits back together when a box is validated, when Enter
- * is pressed, or when the form deactivates. Writes go through property descriptors found on the
- * base form's host, while reads go straight to the item's properties.
+ * is pressed, or when the form deactivates. Escape puts the box being edited back to the item's
+ * current value and writes nothing. Writes go through property descriptors found on the base
+ * form's host, while reads go straight to the item's properties.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,8 @@
     private RibbonItem _item;
     /// <summary>
     /// Set by any TextChanged in the four boxes and cleared when values are loaded or applied; it
-    /// decides whether a pending edit still needs writing.
+    /// decides whether a pending edit still needs writing. Restoring a box with Escape works it
+    /// out again from what the four boxes and the item hold.
     /// </summary>
     private bool _dirty; //When TextChanged, shouldn't update the control.
 
@@ -61,45 +63,17 @@
     }
 
     /// <summary>
-    /// Each of the five item types is read through its own cast. An item of any other type gets
-    /// only its ToolTip loaded, and the other boxes keep their previous text.
+    /// An item whose type ReadItemValues does not know gets only its ToolTip loaded, and the other
+    /// boxes keep their previous text.
     /// </summary>
     protected override void LoadPropertyValues()
     {
-        if (_item is RibbonComboBox)
-        {
-            RibbonComboBox comboBox = (RibbonComboBox)_item;
-            this._txtItemLabel.Text = comboBox.Label;
-            this._txtItemText.Text = comboBox.Text;
-            this._txtItemCue.Text = comboBox.CueBanner;
-        }
-        else if (_item is RibbonDatePicker)
-        {
-            RibbonDatePicker datePicker = (RibbonDatePicker)_item;
-            this._txtItemLabel.Text = datePicker.Label;
-            this._txtItemText.Text = datePicker.Text;
-            this._txtItemCue.Text = datePicker.CueBanner;
-        }
-        else if (_item is RibbonNumericBox)
-        {
-            RibbonNumericBox numericPicker = (RibbonNumericBox)_item;
-            this._txtItemLabel.Text = numericPicker.Label;
-            this._txtItemText.Text = numericPicker.Text;
-            this._txtItemCue.Text = numericPicker.CueBanner;
-        }
-        else if (_item is RibbonTextBox)
-        {
-            RibbonTextBox textBox = (RibbonTextBox)_item;
-            this._txtItemLabel.Text = textBox.Label;
-            this._txtItemText.Text = textBox.Text;
-            this._txtItemCue.Text = textBox.CueBanner;
-        }
-        else if (_item is RibbonTimePicker)
-        {
-            RibbonTimePicker timePicker= (RibbonTimePicker)_item;
-            this._txtItemLabel.Text = timePicker.Label;
-            this._txtItemText.Text = timePicker.Text;
-            this._txtItemCue.Text = timePicker.CueBanner;
+        string label, text, cue;
+        if (ReadItemValues(out label, out text, out cue))
+        {
+            this._txtItemLabel.Text = label;
+            this._txtItemText.Text = text;
+            this._txtItemCue.Text = cue;
         }
         this._txtItemToolTip.Text = _item.ToolTip;
         // Filling the boxes above raised TextChanged and set _dirty; clearing it here keeps loaded
@@ -107,6 +81,55 @@
         _dirty = false;
     }
 
+    /// <summary>
+    /// Each of the five item types is read through its own cast. Returns false, with all values
+    /// null, for an item of any other type.
+    /// </summary>
+    private bool ReadItemValues(out string label, out string text, out string cue)
+    {
+        label = text = cue = null;
+        if (_item is RibbonComboBox)
+        {
+            RibbonComboBox comboBox = (RibbonComboBox)_item;
+            label = comboBox.Label;
+            text = comboBox.Text;
+            cue = comboBox.CueBanner;
+        }
+        else if (_item is RibbonDatePicker)
+        {
+            RibbonDatePicker datePicker = (RibbonDatePicker)_item;
+            label = datePicker.Label;
+            text = datePicker.Text;
+            cue = datePicker.CueBanner;
+        }
+        else if (_item is RibbonNumericBox)
+        {
+            RibbonNumericBox numericPicker = (RibbonNumericBox)_item;
+            label = numericPicker.Label;
+            text = numericPicker.Text;
+            cue = numericPicker.CueBanner;
+        }
+        else if (_item is RibbonTextBox)
+        {
+            RibbonTextBox textBox = (RibbonTextBox)_item;
+            label = textBox.Label;
+            text = textBox.Text;
+            cue = textBox.CueBanner;
+        }
+        else if (_item is RibbonTimePicker)
+        {
+            RibbonTimePicker timePicker= (RibbonTimePicker)_item;
+            label = timePicker.Label;
+            text = timePicker.Text;
+            cue = timePicker.CueBanner;
+        }
+        else
+        {
+            return false;
+        }
+        return true;
+    }
+
 
     protected override void OnDeactivate(EventArgs e)
     {
@@ -127,11 +150,48 @@
             ApplyTextChanged();
             e.Handled = true;
         }
+        // Not tied to _dirty, which is already false after a rejected Label write.
+        else if (e.KeyChar == (char)Keys.Escape && RestoreItemValue((TextBox)sender))
+        {
+            e.Handled = true;
+        }
     }
 
     private void OnControlTextChanged(object sender, EventArgs e)
     {
         _dirty = true;
+    }
+
+    /// <summary>
+    /// Puts one box back to the value the item has now and leaves the other boxes alone. Returns
+    /// false when the box already shows that value or the item type is not a known one.
+    /// </summary>
+    private bool RestoreItemValue(TextBox box)
+    {
+        string label, text, cue;
+        if (!ReadItemValues(out label, out text, out cue))
+            return false;
+
+        TextBox[] boxes = { _txtItemLabel, _txtItemText, _txtItemToolTip, _txtItemCue };
+        string[] values = { label, text, _item.ToolTip, cue };
+
+        // A null property shows as an empty box.
+        string value = values[Array.IndexOf(boxes, box)] ?? string.Empty;
+        if (box.Text == value)
+            return false;
+
+        box.Text = value;
+        box.SelectAll();
+
+        // Setting the text raised TextChanged and set _dirty; keep it set only when some box still
+        // holds text that the item does not have.
+        _dirty = false;
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            if (boxes[i].Text != (values[i] ?? string.Empty))
+                _dirty = true;
+        }
+        return true;
     }
 
     private void ApplyTextChanged()
@@ -144,6 +204,7 @@
 
         // Only the Label write is guarded. On an InvalidOperationException the error is shown
         // through the designer client, and the Text, ToolTip and CueBanner edits are not written.
+        // The rejected text stays in its box until it is retyped or Escape restores the label.
         try
         {
             p.SetValue(_item, this._txtItemLabel.Text);
@@ -177,7 +238,7 @@
 
     /// <summary>
     /// Each text box wires KeyPress, Validated and TextChanged to the same three shared handlers,
-    /// so any box can trigger an apply of all four.
+    /// so any box can trigger an apply of all four. Escape restores only the box it is pressed in.
     /// </summary>
     private void InitializeComponent()
     {
